A page that creates a ConnectionState and then subscribes to ConnectionComplete can miss the first announcement, because polling begins inside the constructor. If the station's state then stays the same, that handler is never called and the page never learns whether the PLC is connected.

Every handler should be told the current state once, after the first check that completes following its subscription, however late it subscribes. After that it should be called only when the state flips. Handlers already informed must not get repeats, unsubscribing must keep working, and calls should still come from the polling thread.

ConnectionState starts its polling thread with t.Start() as the constructor's last act, so the first check may already be running when the caller gets the object back. Callers construct it and attach to ConnectionComplete on the following line, because an instance event cannot be subscribed to any earlier. Whether the first announcement reaches them depends on which thread gets there first.

Losing that race costs more than one late call. The loop raises the event when first is true or when isReply differs from plcConnectionState.PLCState. The first completed check clears first and stores the result whether or not ConnectionComplete has any handlers. From then on only a flip raises the event, and a station that stays up, or stays down, has none. PLCState itself is right, so a bound light is fine, but code that relies on the event hears nothing.

Take a station that answers every check and a handler attached just after the first one finishes. Under the present lines the first check sets first to false and PLCState to true, finds ConnectionComplete null and calls nobody. The second check compares true with true and skips the block, as does every later one. Under the new lines the first check does the same bookkeeping with no handlers to call. At the second check changed is false, but the handler is still waiting in newHandlers, so it is called with true. At the third it has moved to toldHandlers, newHandlers is null, and nothing is called.

The mirror case is a handler attached in time to a station that answers twice and then goes silent. Today it gets true on the first check, nothing on the second and false on the third. With the new lines the first check has changed true and calls the handler from newHandlers, the second finds no change and nobody waiting, and the third calls it from toldHandlers with false. The sequence is identical, so a subscriber that wins the race today sees no difference.

The simplest alternative is to postpone the thread until someone subscribes, or to add a method that starts it. The first would leave PLCState dead for users that only bind to plcConnectionState or read PLCState, and there are pages that do just that. The second would need every caller changed. Calling the handler directly from the subscription is also tempting, but it would run on the subscribing thread, in the middle of whatever setup the page is doing, perhaps before its other stations exist. The existing comment says handlers run on the polling thread, and I want to keep that promise.

So I give the event explicit accessors over two delegate lists. A subscription goes into newHandlers, and each completed check asks TakeHandlers whom to call: everyone if the state changed, otherwise only the newcomers. It then folds the newcomers into toldHandlers. The price is that a late subscriber may wait up to about one polling interval plus the duration of a check, but what it hears is a fresh result. Waking the loop early would shorten that wait, at the cost of extra signalling that I don't think is justified here.

Subscriptions arrive on one thread while the loop reads on another, so both lists sit behind handlerLock. The handlers themselves are called after the lock is released, so one that subscribes or unsubscribes from inside its own call cannot block the polling thread. Removal has to look in both lists but take out only one subscription. Subtracting a delegate that is not present yields an equal delegate, so comparing the result with newHandlers tells me whether to go on to toldHandlers. Combining told before new keeps the calls in subscription order.

I also copy isReply into a local before comparing it. The reply callback writes that field, and a reply landing between the comparison and the call could tell a newcomer something other than what PLCState holds. If LoopBack throws, TakeHandlers is never reached and newcomers keep waiting for the next check that completes. A handler that throws still prevents those after it from being called in that round, as with any multicast call, and I leave that alone. The header comment ties the event to the first pass, so it needs new wording.

A test should wait until PLCState is true, only then subscribe, and expect exactly one true across several intervals. It should then stop the station's answers and expect one false. Two more cases are worth pinning: a handler removed before the next check is never called, and a second late handler gets its own call without the first being called again. A short Interval, as the tests already set, keeps all of this quick.

@@ -4,8 +4,8 @@
  * LoadDeviceXml.listDeviceServices. If no service matches, MachineNO is still set but no thread
  * starts, so PLCState keeps its default. The reply callback writes isReply, and the loop reads it
  * right after LoopBack returns, so only a reply reported by then counts for that pass.
- * ConnectionComplete is raised from the polling thread, on the first pass and then only when the
- * state flips.
+ * ConnectionComplete is raised from the polling thread. Each handler is called after the first
+ * check that completes once it has subscribed, and from then on only when the state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,27 @@
     public class ConnectionState
     {
         public delegate void StateCompleteEventArgs(bool state);
-        public event StateCompleteEventArgs ConnectionComplete;
+        public event StateCompleteEventArgs ConnectionComplete
+        {
+            add
+            {
+                lock (handlerLock)
+                    newHandlers += value;
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    // Subtracting a handler that is not in the list gives an equal list, so the
+                    // comparison shows whether it was still waiting there.
+                    StateCompleteEventArgs rest = newHandlers - value;
+                    if (rest != newHandlers)
+                        newHandlers = rest;
+                    else
+                        toldHandlers -= value;
+                }
+            }
+        }
 
         public ManualParametersNotify plcConnectionState = new ManualParametersNotify();
 
@@ -37,6 +57,12 @@
         Common.SystemClass.DeviceService deviceService;
         FatekProtocol fpLoopBack = new FatekProtocol();
         bool isReply;
+
+        // newHandlers have not been told any state yet, toldHandlers only hear about changes.
+        // handlerLock guards both.
+        readonly object handlerLock = new object();
+        StateCompleteEventArgs newHandlers;
+        StateCompleteEventArgs toldHandlers;
 
         public ConnectionState(string DeviceServiceName)
         {
@@ -58,14 +84,17 @@
                         fpLoopBack.LoopBack(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.LoopBack, "ABC");
                         // The first flag forces one update and event on the first pass, even when
                         // the result equals PLCState's initial value.
-                        if (first || isReply != plcConnectionState.PLCState)
+                        bool state = isReply;
+                        bool changed = first || state != plcConnectionState.PLCState;
+                        if (changed)
                         {
                             first = false;
-                            plcConnectionState.PLCState = isReply;
-                            // Handlers run on the polling thread, not on the UI thread.
-                            if (ConnectionComplete != null)
-                                ConnectionComplete(isReply);
+                            plcConnectionState.PLCState = state;
                         }
+                        // Handlers run on the polling thread, not on the UI thread.
+                        StateCompleteEventArgs handlers = TakeHandlers(changed);
+                        if (handlers != null)
+                            handlers(state);
                     }
                     catch (Exception ex)
                     {
@@ -81,5 +110,20 @@
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// 取得本次检测后要通知的订阅者: 状态变化时为全部, 否则仅为尚未得知状态的新订阅者
+        /// </summary>
+        StateCompleteEventArgs TakeHandlers(bool changed)
+        {
+            lock (handlerLock)
+            {
+                StateCompleteEventArgs all = toldHandlers + newHandlers;
+                StateCompleteEventArgs handlers = changed ? all : newHandlers;
+                toldHandlers = all;
+                newHandlers = null;
+                return handlers;
+            }
+        }
     }
 }
